The Publish button on the close page stays enabled through the first half of the close flow: the checklist prompt, the confirmation prompt, the final flight folio sync and the checklist and weather uploads. It is only disabled just before the server check-and-close call. A quick second tap, or a tap while the uploads run, can start a second close of the same mission, with duplicate uploads and a duplicate close request. Publish should be unavailable from the moment a close starts. It should become usable again whenever the user backs out at either prompt or the attempt finishes.

The click handler does its internet check synchronously. It then passes the real work to `MainThread.BeginInvokeOnMainThread` as an async lambda, which runs straight away on the UI thread until its first await, and the handler returns at that point. Inside that lambda it reads and checks the checklist, possibly awaits a "Checklist incomplete" prompt, then awaits the "Confirm" prompt. After that it syncs flight folios behind the busy popup and uploads the checklist and the weather list. Only after all of that does it set `butPublish.IsEnabled = false`, under a comment saying it should not make it into a double-up. It then calls `CheckAndClose` and sets the button back to true at the end.

So the guard comes too late to do its job. The handler returns as soon as the lambda reaches its first await, so nothing stops another Clicked event from going through. A fast double tap can land before the first dialog appears. The sync and the two uploads are awaited network calls, and the busy popup probably covers most of the screen, but nothing in this method makes the button itself unavailable during them. Each extra tap posts another copy of the whole flow. That means another folio sync, another CHKL and ACTW upload and, worst of all, another `CheckAndClose` for the same mission. After the first one closes the mission, the second would probably get an error back and show the "Unkown problem" alert, or race on the local mission.json write.

The cleanest fix is to move the disable to the very start of the work. I set it in the synchronous part of the handler, right after the internet check and before `BeginInvokeOnMainThread`. Tap events are handled on the UI thread one after another. Once the first handler has switched the button off, a queued second tap should find it disabled and not raise Clicked. I considered disabling it as the first line inside the lambda. Because the lambda starts at once on the UI thread, that would also take effect before the handler returns, but doing it before posting does not depend on that. The internet check stays before the disable, so a missing connection still just shows its alert and leaves the button as it was.

Moving the disable earlier means every way out of the lambda has to turn the button back on. Today there are three. First, the user can choose Cancel on the "Checklist incomplete" prompt, which hits a bare `return`. That return now sets `butPublish.IsEnabled = true` before it leaves. Second, the user can choose Cancel on the "Confirm" prompt, which falls past the whole `if` block and does nothing. I add an else branch to that `if` that re-enables the button. Third, the flow can run to the end. There the existing `butPublish.IsEnabled = true;` after the success, "Required" and unknown-problem branches already handles it. The late disable and its comment go away, since they are now redundant and the comment would be misleading where it sits.

Take one example. Today, a user taps Publish twice in quick succession with a complete checklist. Two lambdas are posted, two "Confirm" dialogs appear one after the other, and if both are accepted two syncs and two `CheckAndClose` calls go out. With the change, the first tap sets `IsEnabled` to false before posting. The second tap does nothing, and only one flow runs. Take another. A user taps Publish, gets "Checklist incomplete" and picks Cancel to go finish the checklist. Today the button was never disabled, so it stays usable. With the change it is disabled at the tap and turned back on at that return, so the user sees the same usable button afterwards.

I leave the success path alone. It writes the closed state, sends "MissionClosed", navigates to the missions page and then re-enables the button as it does today. Leaving it off there would probably leave a disabled button the next time the page shows for another mission, because the content loading in `OnAppearing` does not touch it. The busy popup handling also stays as it is. It is still shown around the sync and uploads and closed both after them and at the end.

One case stays outside this change. If one of the awaited network calls throws, the lambda stops with the button now disabled. But an exception escaping that async lambda probably ends the app today anyway, so this is no worse than now.

A test should pin down that Publish is disabled as soon as a close begins. It should check that the button is enabled again after Cancel at either prompt, and after each of the three server outcomes. It should also check that a second tap during the flow produces no second `CheckAndClose` call.

@@ -52,6 +52,10 @@
                 return;
             }
 
+            // Disable publish straight away so a second tap cannot start another close while
+            // the prompts and uploads below are still in progress.
+            butPublish.IsEnabled = false;
+
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // If the checklist is not complete, short circuit before continuing.
@@ -64,6 +68,8 @@
                     {
                         if (!await DisplayAlert("Checklist incomplete", "Select Continue to ignore or Cancel to complete the checklist.", "Continue", "Cancel"))
                         {
+                            // User went back to complete the checklist, allow publishing again
+                            butPublish.IsEnabled = true;
                             return;
                         }
                         else
@@ -100,9 +106,6 @@
                     var weatherList = FileIO.ReadFileToText(App.SessionSettings.MissionFolder, "listWxVm.json");
                     await http.UploadString(App.SessionUser, "ACTW", mission.IdMission, weatherList);
                     busyPopup.IsOpen = false;
-
-                    // Disable publish button by this point, should not make it into a double-up
-                    butPublish.IsEnabled = false;
 
                     // Then this is a bit more complex -- we await it so the page stays responsive while the server checks
                     string report = editorReport.Text ?? "";
@@ -145,6 +148,11 @@
                     butPublish.IsEnabled = true;
                     busyPopup.IsOpen = false;
                 }
+                else
+                {
+                    // Closing was cancelled, allow the user to try again
+                    butPublish.IsEnabled = true;
+                }
             });
         }
 
